An async tuple-list query that runs inside a transaction can only be given a cancellation token if the caller also picks a timeout in seconds. Callers who want cancellation end up overriding the timeout that would otherwise apply. For two to six columns, it should be possible to pass a transaction and a token alone, with the timeout left unspecified. Existing calls must behave as they do today.

The fullest six-column async form takes a SqlTransaction, an Int32 commandTimeout and a CancellationToken, and passes all three straight to execTupleListAsync. Its timeout is a plain Int32, so a caller cannot say "no preference" there. The rule stated at the top is that a slot an overload does not take is filled with a default, and for the timeout that default is null. A caller with a transaction and a token never gets that default, because the one form that accepts both insists on a number. The two- to five-column forms follow the same pattern.

Take a six-column call with query q, transaction tx and a token. Written as (q, tx, token), it matches no signature today, since a CancellationToken is neither an Int32 nor a SqlParameter. The caller has to invent a value, say 30, and the core receives (q, tx, 30, token, []). Passing 0 is no way out, because SqlCommand reads zero as waiting without limit. With the new form, (q, tx, token) compiles and the core receives (q, tx, null, token, []), so the timeout is left to the core, as it already is wherever that slot is null.

The other route is to turn commandTimeout into a nullable Int32 on the fullest forms. That would work for callers that are recompiled, but it changes the signature of existing public methods, so assemblies already built against them would break, and callers would have to write a bare null in the middle of the argument list. A separate overload per arity keeps every present signature and reads like the rest of the family. I keep the five together after the fullest six-column form, because they exist for one reason, and I say so in the header comment so that nobody searches for them under each arity.

Overload resolution is what needs care. The new forms require a CancellationToken in third position, so a call with just a query and a transaction cannot bind to them, and neither can one that continues with an Int32 or a SqlParameter. CancellationToken is a struct, so a literal null in that position does not match it either. The retry wrappers elsewhere in the program call the value-tuple methods with a token directly after the query text, and none of those names or shapes change. The seven-column arity is a separate question: where its transactional async forms belong still has to be checked, so I limit this to two to six columns.

A test should call each of the five arities with an open transaction and a live token, and check that rows come back in the right tuple type and that the query sees uncommitted work from that transaction. A second test should pass an already cancelled token and expect the returned Task not to complete successfully; that probably holds, but it depends on how the core uses the token. Calls with a transaction alone, and with transaction, timeout and token, should still compile next to the new ones.

@@ -6,6 +6,8 @@
  * overload fills the slots it does not take with defaults: null for the transaction, null for the
  * timeout, and CancellationToken.None for the token. The class is partial, so these overloads
  * share the static class with the core methods they call, and they hold no state of their own.
+ * The async overloads for two to six columns that take a transaction and a token but no timeout
+ * sit together after the fullest six-column async form.
  */
 using System;
 using System.Collections.Generic;
@@ -632,6 +634,46 @@
             // A full pass-through.
             return conn.execTupleListAsync<T1, T2, T3, T4, T5, T6>(queryText, transaction, commandTimeout, cancellationToken, sqlParms);
         }
+
+        /// <summary>Two-column async overload with a transaction and a token; the timeout stays null.</summary>
+        public static System.Threading.Tasks.Task<List<Tuple<T1, T2>>> 
+            ExecTupleListAsync<T1, T2>
+            (this SqlConnection conn, String queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return conn.execTupleListAsync<T1, T2>(queryText, transaction, null, cancellationToken, sqlParms);
+        }
+
+        /// <summary>Three-column async overload with a transaction and a token; the timeout stays null.</summary>
+        public static System.Threading.Tasks.Task<List<Tuple<T1, T2, T3>>> 
+            ExecTupleListAsync<T1, T2, T3>
+            (this SqlConnection conn, String queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return conn.execTupleListAsync<T1, T2, T3>(queryText, transaction, null, cancellationToken, sqlParms);
+        }
+
+        /// <summary>Four-column async overload with a transaction and a token; the timeout stays null.</summary>
+        public static System.Threading.Tasks.Task<List<Tuple<T1, T2, T3, T4>>> 
+            ExecTupleListAsync<T1, T2, T3, T4>
+            (this SqlConnection conn, String queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return conn.execTupleListAsync<T1, T2, T3, T4>(queryText, transaction, null, cancellationToken, sqlParms);
+        }
+
+        /// <summary>Five-column async overload with a transaction and a token; the timeout stays null.</summary>
+        public static System.Threading.Tasks.Task<List<Tuple<T1, T2, T3, T4, T5>>> 
+            ExecTupleListAsync<T1, T2, T3, T4, T5>
+            (this SqlConnection conn, String queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return conn.execTupleListAsync<T1, T2, T3, T4, T5>(queryText, transaction, null, cancellationToken, sqlParms);
+        }
+
+        /// <summary>Six-column async overload with a transaction and a token; the timeout stays null.</summary>
+        public static System.Threading.Tasks.Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> 
+            ExecTupleListAsync<T1, T2, T3, T4, T5, T6>
+            (this SqlConnection conn, String queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return conn.execTupleListAsync<T1, T2, T3, T4, T5, T6>(queryText, transaction, null, cancellationToken, sqlParms);
+        }
         
         /// <summary>
         /// Seven-column blocking overload; Tuple&lt;T1..T7&gt; is the widest arity handled here.
